The rule for which scoring rows count as cars is written out separately in every place that walks the scoring array: the rival list, the field list, the scoring rows and both player lookups. Each one repeats the same missing-array check and the same clamp on the reported vehicle count, and one of them already spells it slightly differently. If one copy drifts, the lists would disagree about who is on track. Please make that rule live in one place that all five rely on. Mapped frames must stay exactly as they are now, including for an absent array or a negative count.

Five methods in the mapper start the same way. BuildRivals, BuildField, BuildScoring, PlayerSlot and PlayerScore each fetch page.Scoring.Vehicles, leave early if it is null, and then compute a count as the smaller of the array length and NumVehicles clamped to zero. Only after that do they reach the loop that is really theirs. The rule itself is sound; the trouble is that it exists five times.

The copies are also not quite identical. Four of them read page.Scoring.ScoringInfo.NumVehicles, while BuildScoring reads info.NumVehicles from a local copy of the same struct. The value is the same, but a reader has to stop and confirm that. These loops also have to agree with each other: a slot index found by PlayerSlot is only meaningful to the field list if both walk the same rows. If someone adjusts the clamp in four places and misses the fifth, nothing fails loudly, and the lists simply describe different sets of cars.

I want one private helper, CountedVehicles, that takes the page, hands the array back through an out parameter and returns how many leading entries are in use. When the page has no array it hands back an empty one, so the count comes out as zero. That lets the null check disappear from the callers, because a loop bounded by zero never touches the array. Each of the five openings becomes a single line, and the loops below keep their i < count form and their vehicles[i] access untouched.

I consider returning a slice of the array instead, as a span or a segment. It would read nicely, but every loop would then need its bound rewritten, and the index has to stay available anyway, since PlayerSlot returns it and BuildField compares it with the telemetry array. Yielding the vehicles one by one has the same drawback and would allocate an iterator on each call. A helper that returns only the count would leave the nullable array, and so the null check, in every caller. Count plus array is the smallest thing that removes the whole repeated block.

With a 104-entry array and NumVehicles at 22, the present lines give Math.Min(104, Math.Max(0, 22)), which is 22, and the helper evaluates the same expression to the same 22. With NumVehicles at -1 the inner clamp gives 0 and the loops do not run, before and after. If NumVehicles is larger than the array, say 30 for a 20-entry array, the length wins in both forms and the count is 20.

The absent array is the case where the path changes although the result should not. Today BuildRivals returns its fresh empty list straight from the null branch; afterwards it gets a count of 0, skips the loop and should reach its ordinary return with that same empty list. BuildField and BuildScoring work the same way, and the only extra work in BuildScoring is a copy of the scoring info and a clock read that no row uses. PlayerSlot and PlayerScore return 0 and default today. They now fall through to whatever follows their loops, so I have to check that the code there ends in the same values and that any fallback by slot index is bounded by count, since indexing an empty array would throw.

Two details need care. In BuildField the telemetry array is fetched between the scoring array and the null check, and it stays nullable and separate, because the helper concerns scoring only. In BuildScoring the info local has to remain, since the rows read their session-wide values from it. The comment above PlayerSlot still describes that method correctly, and the helper gets its own summary stating the clamp and the empty-array case, so the rule is explained where it now lives.

LmuProvider calls only Map, whose signature does not change, so nothing outside this class has to follow. A test should go through Map and pin down three pages: one with fewer reported cars than array entries, one with a negative count, and one with no scoring array. For the last two, Rivals, the slice's Field and its ScoringRows should be present but empty with both advanced flags on, and the mapping should not throw.

@@ -386,11 +386,7 @@
     private static List<RivalEntry> BuildRivals(in LmuObjectOut page)
     {
         var rivals = new List<RivalEntry>();
-        LmuVehicleScoring[]? vehicles = page.Scoring.Vehicles;
-        if (vehicles == null)
-            return rivals;
-
-        int count = Math.Min(vehicles.Length, Math.Max(0, page.Scoring.ScoringInfo.NumVehicles));
+        int count = CountedVehicles(in page, out LmuVehicleScoring[] vehicles);
         for (int i = 0; i < count; i++)
         {
             LmuVehicleScoring v = vehicles[i];
@@ -433,12 +429,8 @@
     private static List<LmuFieldCar> BuildField(in LmuObjectOut page, int playerSlot)
     {
         var field = new List<LmuFieldCar>();
-        LmuVehicleScoring[]? vehicles = page.Scoring.Vehicles;
+        int count = CountedVehicles(in page, out LmuVehicleScoring[] vehicles);
         LmuVehicleTelemetry[]? telems = page.Telemetry.Vehicles;
-        if (vehicles == null)
-            return field;
-
-        int count = Math.Min(vehicles.Length, Math.Max(0, page.Scoring.ScoringInfo.NumVehicles));
         for (int i = 0; i < count; i++)
         {
             LmuVehicleScoring sc = vehicles[i];
@@ -506,12 +498,8 @@
     private static List<LmuScoringRow> BuildScoring(in LmuObjectOut page)
     {
         var rows = new List<LmuScoringRow>();
-        LmuVehicleScoring[]? vehicles = page.Scoring.Vehicles;
-        if (vehicles == null)
-            return rows;
-
+        int count = CountedVehicles(in page, out LmuVehicleScoring[] vehicles);
         LmuScoringInfo info = page.Scoring.ScoringInfo;
-        int count = Math.Min(vehicles.Length, Math.Max(0, info.NumVehicles));
         // Reading the clock once gives every row from this page the same timestamp.
         long now = DateTime.UtcNow.Ticks;
         for (int i = 0; i < count; i++)
@@ -585,6 +573,18 @@
     }
 
     /// <summary>
+    /// Returns how many leading scoring rows are in use and hands back the array they sit in. The
+    /// count is the array length or NumVehicles, whichever is smaller, and a negative NumVehicles
+    /// counts as zero. A page without a scoring array gives an empty array and 0, so callers can
+    /// loop without a null check.
+    /// </summary>
+    private static int CountedVehicles(in LmuObjectOut page, out LmuVehicleScoring[] vehicles)
+    {
+        vehicles = page.Scoring.Vehicles ?? Array.Empty<LmuVehicleScoring>();
+        return Math.Min(vehicles.Length, Math.Max(0, page.Scoring.ScoringInfo.NumVehicles));
+    }
+
+    /// <summary>
     /// The telemetry index is returned without a range check; callers guard it. Otherwise the first
     /// scoring row flagged IsPlayer within the counted range wins. If neither is found, slot 0 is
     /// used.
@@ -594,11 +594,7 @@
         if (page.Telemetry.PlayerHasVehicle)
             return page.Telemetry.PlayerVehicleIdx;
 
-        LmuVehicleScoring[]? vehicles = page.Scoring.Vehicles;
-        if (vehicles == null)
-            return 0;
-
-        int count = Math.Min(vehicles.Length, Math.Max(0, page.Scoring.ScoringInfo.NumVehicles));
+        int count = CountedVehicles(in page, out LmuVehicleScoring[] vehicles);
         for (int i = 0; i < count; i++)
         {
             if (vehicles[i].IsPlayer)
@@ -627,11 +623,7 @@
     /// </summary>
     private static LmuVehicleScoring PlayerScore(in LmuObjectOut page, int telemId, int slot)
     {
-        LmuVehicleScoring[]? vehicles = page.Scoring.Vehicles;
-        if (vehicles == null)
-            return default;
-
-        int count = Math.Min(vehicles.Length, Math.Max(0, page.Scoring.ScoringInfo.NumVehicles));
+        int count = CountedVehicles(in page, out LmuVehicleScoring[] vehicles);
         for (int i = 0; i < count; i++)
         {
             if (vehicles[i].IsPlayer || vehicles[i].Id == telemId)
